When the extra creature has caught up with a player, it attacks without caring which way it is facing. A player who steps around it is struck by a creature looking elsewhere, which looks broken and gives no fair warning. While a player is in reach, the living creature should turn smoothly towards them, staying upright, at a speed designers can tune or switch off. Attack timing must stay the same.

SpielerErwischtFkt is the point where a player counts as caught: if SpielerInReichweite is true, it goes straight to AngriffMöglich and either starts an attack or waits. Nothing in that path touches the creature's rotation. A NavMeshAgent turns its object along its direction of travel, so once it has stopped next to the player it has no reason to turn any further. The creature then keeps the heading it arrived with, however the player moves around it.

Take a creature at (0, 0, 0) looking along +z, with Ziel at (2, 0, 0). The player stands 90 degrees to its side. At present the attack trigger goes out while the heading stays at 0 degrees. With a turn rate of 240 degrees per second and a frame of 0.02 seconds, the creature turns 4.8 degrees per frame and faces the player after about 0.375 seconds. A player directly behind it takes 0.75 seconds. If Ziel is at (0, 1.5, 2), the flattened direction is (0, 0, 2), so a creature already looking along +z neither turns nor tilts.

I do the turning inside the SpielerInReichweite branch, ahead of the AngriffMöglich check, so it also happens on calls during the cooldown. Turning only when an attack starts would give a single small step or a visible snap. Making the attack wait until the creature faces the player is tempting, but it would let a circling player delay every hit and would change the balance, so attack timing stays independent. Raising the agent's own angular speed does not help, because a standing agent has no travel direction to follow. Quaternion.RotateTowards suits this because it stops exactly at the target heading and never overshoots.

A few cases need care. The height difference has to be dropped, otherwise the body would lean towards a player on a step. If the two positions coincide horizontally, there is no direction to look along, so the rotation is left alone. The method is public like its neighbours, so it checks Ziel itself. A creature with HP at or below zero should not swivel through its death animation; I expect HP to be set to 0 at death, which is worth confirming. The speed is an inspector field limited to 0 through 720, and 0 gives a turn step of zero, which keeps today's behaviour. The comment in SpielerErwischtFkt says that calls during the cooldown do nothing, and that has to be corrected.

Other clients will see the turn only if the creature's rotation is synchronised, probably through the same component that carries its position; that still has to be checked on the prefab. A test should place Ziel at the side and pin down that one call turns by no more than speed times delta time, that repeated calls end facing the player with no pitch, that speed 0 or HP 0 leaves the rotation untouched, and that the attack still starts on the first call in reach.

@@ -35,6 +35,13 @@
     public bool AngriffMöglich;
     public bool DamageCoolDaunLäuft;
 
+    /// <summary>
+    /// Degrees per second at which the creature turns towards a player in reach. 0 switches this
+    /// off and leaves turning to the NavMeshAgent alone.
+    /// </summary>
+    [Range(0.0f, 720.0f)]
+    public float DrehGeschwindigkeit = 240.0f;
+
     public int HP;
 
     public GameObject Geist;
@@ -287,13 +294,36 @@
         }
     }
 
+    public void ZumZielDrehen()
+    {
+        // A dying creature keeps its heading.
+        if (Ziel == null || HP <= 0)
+        {
+            return;
+        }
+
+        // The height difference is ignored, so the creature stays upright on stairs and slopes.
+        Vector3 Richtung = Ziel.transform.position - transform.position;
+        Richtung.y = 0.0f;
+
+        // Without a horizontal distance there is no direction to look along.
+        if (Richtung.sqrMagnitude > 0.0001f)
+        {
+            Quaternion ZielDrehung = Quaternion.LookRotation(Richtung);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, ZielDrehung, DrehGeschwindigkeit * Time.deltaTime);
+        }
+    }
+
     public void SpielerErwischtFkt()
     {
-        // The first call in reach starts the cooldown and sends the attack trigger, and calls
-        // during the cooldown do nothing. If AngriffMöglich is false while no cooldown is running,
-        // it is re-armed so the next call can attack.
+        // Every call in reach turns the creature towards its target. The first one also starts the
+        // cooldown and sends the attack trigger; calls during the cooldown only turn. If
+        // AngriffMöglich is false while no cooldown is running, it is re-armed so the next call
+        // can attack.
         if (SpielerInReichweite == true)
         {
+            ZumZielDrehen();
+
             if (AngriffMöglich == true)
             {
                 AngriffMöglich = false;
